The need bar gives no feedback about what it is doing. When a bar refuses to drain, sits empty, or starts at an odd value after a restart, nothing shows whether the saved value was loaded, whether draining has been switched off, or when the bar crossed into low or empty. A missing icon, clip or RectTransform only shows up later as a null reference. I want the bar to report its key state changes and any missing setup in the Unity console, tagged with the bar's name. Per-step drain and charge messages should stay off unless switched on in the inspector.

The component keeps a single float, `percentage`, which it loads from PlayerPrefs under "bar" plus `name` in Start. It subtracts one from it every `descEvery` seconds in Update while `enabled && !empty`, and raises it through `chargeBar`. Two flags gate draining: `enabled`, which is set from outside through `setEnable`, and `empty`, which Update sets once the value drops under 1 and clears once it climbs past 1. None of these transitions leaves a trace. When a bar looks stuck, I cannot tell from the console which of the two flags is holding it, what value was read back from PlayerPrefs, or whether a default of 100 was used because the key was never written.

Setup problems stay equally silent. Start asks for a RectTransform with GetComponent, and Update writes `recTransform.anchorMin` every frame, so a missing component only shows up as an exception on every frame. The same applies to `icon` in `changeIconColor` and to the `hungry` clip passed to `AudioSource.PlayClipAtPoint`. A one-time warning or error in Start, naming the bar and its GameObject, points at the real cause before anything breaks.

I route the messages through a small helper that prefixes "[UtilityBar " + name + "] ". The helper also passes `this` as the context object, so clicking a message in the console highlights the bar. Several bars run side by side, so a message without the name is useless. For warnings and errors I call Debug.LogWarning and Debug.LogError directly with the same prefix, so the severity still shows in the console filter.

Frequency is the main problem. The sleep button calls `chargeBar` with `Time.deltaTime * 20 / 2f`, which probably means once per frame while sleeping, so an unconditional charge log would flood the console. The drain step fires every `descEvery` seconds for every bar, which also adds up. I therefore gate both of those behind a new public inspector field that is off by default. The rare transitions are always logged: loading, becoming empty, recovering, crossing the low threshold, and switching the drain on or off. `setEnable` logs only when the value actually changes, so a caller that sets it repeatedly stays quiet.

The low warning follows the same rule as `isLow`, which is `percentage < 5`. In `descPercentage` I remember the value before subtracting and warn only when it was at least 5 and is now under 5. The warning therefore fires once per crossing and not on every later step. Saved values can be fractional because of the deltaTime charges. For example, 5.3 drains to 4.3 and that crossing is caught. A drop from 5 to 4 also warns, while a drop from 4 to 3 does not. The empty message sits next to the existing `empty = true` and states that draining pauses until a charge lifts the value above 1. The recovery message sits next to `empty = false`. Both blocks already run only once per transition because of the `empty` checks.

For the charge log I record the value before the charge and note when clamping happened, using the same condition as the clamp itself, `before + percentage > 100`. Take a bar at 90 charged with 17, as the eat button does. Today it silently ends at 100. With verbose logging on, it prints "charged by 17: 90 -> 100 (clamped at 100)". With verbose logging off, the charge prints nothing, as today.

No behaviour changes. The PlayerPrefs key, the saved values, the clamping, the order of operations in Start and the return of `isLow` all stay as they are. The new field is additive, so existing scenes and the example room that assigns `name`, `icon` and `hungry` keep working. Passing `this` as the context to Debug.Log needs nothing beyond UnityEngine, which the file already imports. The Start log uses PlayerPrefs.HasKey to say whether the default was used.

A test should pin down a few things. The low warning fires exactly once when the value goes from 5 to 4, and never on later steps. `setEnable(false)` called twice produces one message. A charge that overflows reports the clamp. With the verbose field off, a frame-by-frame sleep charge produces no output.

@@ -13,6 +13,8 @@
 	public Image icon;
 	public AudioClip hungry;
 	public float descEvery = 20;
+	// Logs every drain step and every charge; off by default because charging while sleeping happens every frame.
+	public bool verboseLogging = false;
 
 	private const float FULL_BAR = 0;
 	private const float EMPTY_BAR = 0.81f;
@@ -27,12 +29,20 @@
 
 	void Start () {
 		percentage = PlayerPrefs.GetFloat ("bar" + name, 100);
+		log ("loaded " + percentage + " from PlayerPrefs key \"bar" + name + "\""
+			+ (PlayerPrefs.HasKey ("bar" + name) ? "" : " (no saved value, using default)"));
+		if (icon == null)
+			Debug.LogWarning ("[UtilityBar " + name + "] no icon assigned on " + gameObject.name + ", color changes will fail", this);
+		if (hungry == null)
+			Debug.LogWarning ("[UtilityBar " + name + "] no hungry clip assigned on " + gameObject.name, this);
 		if (percentage < 1) {
 			changeIconColor (EMPTY_COLOR);
 			enabled = false;
 		}
 			enabled = true;
 		recTransform = gameObject.GetComponent<RectTransform> ();
+		if (recTransform == null)
+			Debug.LogError ("[UtilityBar " + name + "] no RectTransform on " + gameObject.name + ", the fill cannot be drawn", this);
 		timer = descEvery;
 	}
 
@@ -42,6 +52,7 @@
 		if (percentage > 1 && empty) {
 			changeIconColor (NOT_EMPTY_COLOR);
 			empty = false;
+			log ("recovered at " + percentage + ", drain resumes if enabled");
 		}
 
 		if (enabled && !empty) {
@@ -63,6 +74,7 @@
 			changeIconColor (EMPTY_COLOR);
 			AudioSource.PlayClipAtPoint (hungry, gameObject.transform.position);
 			empty = true;
+			Debug.LogWarning ("[UtilityBar " + name + "] empty at " + percentage + ", drain paused until charged above 1", this);
 		}
 	}
 
@@ -70,9 +82,18 @@
 		icon.color = color;
 	}
 
+	private void log(string message) {
+		Debug.Log ("[UtilityBar " + name + "] " + message, this);
+	}
+
 	private void descPercentage() {
+		float before = percentage;
 		percentage -= 1;
 		PlayerPrefs.SetFloat ("bar" + name, percentage);
+		if (verboseLogging)
+			log ("drained " + before + " -> " + percentage + ", saved");
+		if (before >= 5 && percentage < 5)
+			Debug.LogWarning ("[UtilityBar " + name + "] low: " + percentage, this);
 	}
 
 	/// <summary>
@@ -80,8 +101,12 @@
 	/// step, which saves after subtracting.
 	/// </summary>
 	public void chargeBar(float percentage) {
+		float before = this.percentage;
 		this.percentage += percentage;
 		if (this.percentage > 100) this.percentage = 100;
+		if (verboseLogging)
+			log ("charged by " + percentage + ": " + before + " -> " + this.percentage
+				+ (before + percentage > 100 ? " (clamped at 100)" : ""));
 	}
 
 	/// <summary>
@@ -94,6 +119,8 @@
 	}
 
 	public void setEnable(bool value) {
+		if (value != enabled)
+			log ("drain " + (value ? "enabled" : "disabled") + " at " + percentage);
 		enabled = value;
 	}
 
